The time and spectrum refinement commands give no feedback. When the current hammer is already at its smallest range, the command is refused silently, so the user cannot tell whether the click failed or was simply ignored. When refinement succeeds, the new range is never shown. The recover commands reset the refinement without any confirmation either. Each of these commands should report its result in the status message area. Refinements should show the range that now applies. Refused refinements should say why nothing happened and how to get back to the full range. Recovering should confirm what was reset.

All four commands act on wave display ranges. OnTimeRefinement halves TimeExpend of the current hammer, but only when `(int)(fTime / operate.Inteval) > 1`. OnSpecturmRefinement halves SpectrumExpend by integer division, but only when `SpectrumLen >= 4`. When a guard fails, the method falls off the end and nothing changes on screen. When a guard passes, the wave is redrawn through RedrawCurWave, which recomputes the analysis and repaints the hammer, but the applied value appears nowhere. The comments above both methods say that recovering the point restores the full range. OnRecoverCurChannel and OnRecoverChannels do that through SetDataPara and SetHandle, and they also say nothing.

The window already has a channel for this kind of feedback. Slot 0 of the status bar is the message slot. OpenFile, OnSaveFile and the export commands all write to it through UpdateStatusInfo. That is the natural place for these results too. A message box would interrupt every refinement click, which is worse than silence for a command a user repeats several times in a row.

For time refinement, the success branch gets a message carrying fTime, the value just passed to SetTimeExpend. An else branch gets a message saying the display length is already at its minimum and that recovering the point returns it to full length. Take TimeExpend 10 with Inteval 2: fTime is 5, and 5 / 2 truncates to 2, so the halving is applied and the message reads "时间细化完毕，显示时长：5". Today the only sign is the redrawn curve. With TimeExpend 6, fTime is 3, and 3 / 2 truncates to 1, so the command is refused. Today nothing happens at all; afterwards the status bar explains the refusal. I attach no unit to the time value, because nothing around these lines states what unit TimeExpend is in.

For spectrum refinement, I capture the halved value as a string before calling SetSpecturmExpend. The setter takes no hammer index and probably writes to every hammer of the point, and I do not want the message to depend on what it leaves in the current Data. With SpectrumExpend 80000 and SpectrumLen of at least 4, the message reads "频谱细化完毕，频谱范围：40000Hz". The Hz unit matches the comment above the method, which speaks of 80000Hz. When SpectrumLen is below 4, the else branch reports that the range is already at its smallest.

Every success and recover message is written after RedrawCurWave or SetHandle runs. If either of those ever wrote to slot 0, the new message would still be the one left showing. Neither guard changes, so the set of inputs that refine, and the values applied, stay exactly as they are. The existing comments on the guards stay true. The refusal branches gain a short comment explaining that only the message changes.

For the recover commands, OnRecoverCurChannel confirms that the current point was restored. OnRecoverChannels already skips null cells of the line-by-point grid, so I count only the cells it actually passes to SetDataPara and report that number. A file whose grid has empty cells then shows how many points were really reset, not Lines times Points. The counter starts at zero before the outer loop and increases inside the same null check that guards SetDataPara, so the count and the work cannot drift apart.

Other designs are possible. Disabling the refinement commands through a CanExecute handler when the limit is reached would be tidier in principle. However, the bindings to handlers live outside these methods, and the limit depends on the current hammer, which changes with every click in the curve view. That would need requery plumbing far beyond this small feature. A status message needs nothing new: no new member, no change to any caller. SetHighPass, SetLowPass and UpdateStatusInfo keep their signatures, so the slider and the structure panel that call them are unaffected.

A test should pin down both branches of each refinement: TimeExpend 10 with Inteval 2 yields the success text with 5, and TimeExpend 6 yields the refusal text. SpectrumExpend 80000 yields 40000Hz, and SpectrumLen 3 yields the refusal. It should also check that for a grid with some null cells, the recover-all count equals the number of non-null cells.

@@ -433,10 +433,13 @@
             // point, here for the current point only.
             App.AppFile.SetDataPara(App.AppFile.LastLine, App.AppFile.LastPoint, 1, -1);
             myMainView.SetHandle();
+            UpdateStatusInfo("已恢复当前测点", 0);
         }
 
         private void OnRecoverChannels(object sender, ExecutedRoutedEventArgs e)
         {
+            // Only points that are actually recovered are counted for the status message.
+            int count = 0;
             for (int line = 0; line < App.AppFile.projectInfo.Lines; line++)
             {
                 for (int point = 0; point < App.AppFile.projectInfo.Points; point++)
@@ -445,10 +448,12 @@
                     if (App.AppFile.operate[line, point] != null)
                     {
                         App.AppFile.SetDataPara(line, point, 1, -1);
+                        count++;
                     }
                 }
             }
             myMainView.SetHandle();
+            UpdateStatusInfo("已恢复全部测点（共" + count + "个）", 0);
         }
 
         /// <summary>
@@ -577,6 +582,12 @@
             {
                 operate.SetTimeExpend(fTime);
                 RedrawCurWave();
+                UpdateStatusInfo("时间细化完毕，显示时长：" + fTime, 0);
+            }
+            else
+            {
+                // Nothing changes; the message tells why the command had no effect.
+                UpdateStatusInfo("显示时长已到最小，不能再细化（恢复测点回到全长）", 0);
             }
         }
 
@@ -588,8 +599,17 @@
             // 2.
             if (operate.datas[operate.CurIndex].SpectrumLen >= 4)
             {
+                // The halved value is taken before the setter runs, so the message shows the range
+                // that was applied.
+                string strRange = (operate.datas[operate.CurIndex].SpectrumExpend / 2).ToString();
                 operate.SetSpecturmExpend(operate.datas[operate.CurIndex].SpectrumExpend / 2);
                 RedrawCurWave();
+                UpdateStatusInfo("频谱细化完毕，频谱范围：" + strRange + "Hz", 0);
+            }
+            else
+            {
+                // Nothing changes; the message tells why the command had no effect.
+                UpdateStatusInfo("频谱范围已到最小，不能再细化（恢复测点回到全范围）", 0);
             }
         }
 
